The sort picker's highlight ignores which keys the current context offers. Opened for the library with Level as the current key, it marks a greyed-out button. With LastLogin outside the friends list, the mark goes onto a hidden button, and with an unknown key it stays wherever it was last placed. The highlight should appear on open only when the current key can really be picked in that context, and be hidden otherwise, so players are not told that an unavailable key is selected. Which keys are blocked or hidden per context must stay as it is.

The picker already knows, for each context, which keys may be used and which buttons are visible. The part that places the highlight never asks. SetActiveTarget takes the key name, finds the first button with that name in sortObj and moves SelectSprite under it. Whether the button is greyed out or about to be hidden plays no part in that lookup, so the page can mark a key as selected while also presenting it as unavailable.

The order inside OnOpen makes this easy to miss. SetActiveTarget(null, selectKey) runs before the loop over sortObj, because the call also fills that list. Visibility and canUseCondition are only worked out inside the loop, once the sprite has already moved. Nothing afterwards revisits the highlight, so the decision about the mark and the decision about the button are made separately and can disagree.

Take the context "library" with the current key "Level". Today the lookup returns the Level button, if the group has one, and the sprite is moved onto it. The loop then calls canUseCondition("Level", "library"), which returns false. The player sees the highlight on a button that cannot be chosen. With the new lines the lookup rejects that button, target stays null, and the sprite remains hidden from the start of the open.

The second example is "LastLogin" in the context "units". canUseCondition returns true there, since "units" matches none of its branches, yet the loop deactivates that button because the context is not "friends". So the usage rule alone is not enough: the mark would go under an inactive object. The new check requires the button to be both shown and allowed, and for this input the shown half is false. In "friends" the same key is shown and allowed, so it is highlighted.

There is a third case, where no button matches at all. SetActiveTarget then returns early and leaves the sprite under whatever button it had before. Units, friends and library probably share one set of buttons, so a mark left by an earlier open can still be visible in a later one, pointing at a key that is not the current one. Hiding the sprite at the top of each open removes that leftover without having to track where it came from.

For the lookup to use the context, the page has to remember it beyond the body of OnOpen. I store the third parameter in a field, sortContext, just before the highlight is placed, and use null when the parameter is absent. Passing it into SetActiveTarget as an extra argument would also work, but that method is public and already has an optional keyName, so I would rather leave its signature alone for any caller elsewhere.

Visibility needs a form that both the loop and the lookup can use. At present it exists only as two SetActive calls in the loop, one for "ID" and one for "LastLogin". I move the decision into a small isShown method and let the loop call it for those two buttons only. Calling SetActive on every button would be shorter, but it could switch on a button that someone has deliberately left inactive in the scene, and that is not wanted here.

The alternative I considered was to place the highlight after the loop and test the button's own state, meaning its enabled flag and whether its object is active. That needs no stored context, but it makes the result depend on the loop having run first, and the call has to stay ahead of the loop anyway to fill sortObj. Asking the rules directly gives the same answer whichever comes first.

While touching the rules I also restate the blocked keys as a table. The chain in canUseCondition spreads seven single-key tests over three branches, and now that the method decides the highlight as well as the button state, I want the lists easy to compare. The entries are the same: LimitBreak and Seniority for friends; Seniority, Level and LimitBreak for library; Seniority and NumPossessed for skillslib. A context without an entry blocks nothing, which matches falling through to the final return true.

canUseCondition stays public and keeps its answers for button names and contexts. The guard for a null or empty context stays ahead of the table lookup, which matters because a dictionary throws on a null key. It also still returns true for "ID" in "friends", although that button is hidden there. Folding visibility into it would change what the loop does with enabled buttons and what other callers receive, so the combined question lives in a separate private method, isSelectable.

Showing the sprite now belongs to SetActiveTarget, right after it has been moved and reset. SelectSortKey used to enable it just before calling that method with a button that is not null, so its own assignment becomes redundant and goes. The result on a pick is the same: the sprite is enabled and sits on the chosen button. A direct call with a button also turns the sprite on now, which is what a request to mark that button should mean.

One effect on opening deserves attention. If the sprite starts out disabled in the prefab, the present code leaves it disabled until the first pick, even when the current key is valid. With the change it appears on the first open as well. That fits the purpose of highlighting the current key, but the prefab still has to be checked to know whether anyone will see a difference. SelectSprite also has to be assigned on every open now, not only when a key matches.

The parent is not affected. BaseLobbyMode passes a parent, a sort key and a callback through Setup, and that call keeps its shape and meaning. A key that is unavailable in the context is not replaced or reset; the page simply stops claiming it as selected. Choosing a substitute key would change how the parent sorts, and that is a decision for the parent and not for this page.

A test should pin down the highlight for four opens: "Level" in "units" gives a visible sprite under the Level button; "Level" in "library" gives a hidden one; "LastLogin" is highlighted in "friends" and not in "units". Opening "library" with "Level" and then "units" with "Level" should bring the sprite back, which proves that hiding does not stick. I would also run canUseCondition over every blocked pair, a few allowed ones and an empty context, so the table cannot drift from today's rules.

@@ -1,9 +1,9 @@
 /*
  * Sort-key picker for a parent page. Setup stores the parent, the current key and an optional
  * close callback; OnOpen chooses the button group from the third parameter, highlights the current
- * key, and greys out keys not allowed for that context. SelectSortKey writes the chosen key to the
- * parent, moves the highlight and closes; OnClose runs the callback and clears the button list for
- * the next open.
+ * key when that context offers it, and greys out keys not allowed there. SelectSortKey writes the
+ * chosen key to the parent, moves the highlight and closes; OnClose runs the callback and clears the
+ * button list for the next open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
     private bool isWeapons = false;
     private bool isGuilds = false;
 
+    // Third parameter of the latest open; null when the page was opened without one.
+    private string sortContext = null;
+
+    // Keys that cannot be used, by context. A context without an entry blocks nothing.
+    private static readonly Dictionary<string, string[]> blockedKeys = new Dictionary<string, string[]>
+    {
+        { "friends", new string[] { "LimitBreak", "Seniority" } },
+        { "library", new string[] { "Seniority", "Level", "LimitBreak" } },
+        { "skillslib", new string[] { "Seniority", "NumPossessed" } },
+    };
+
     /// <summary>
     /// Filled lazily by SetActiveTarget from the group for the current mode, and cleared on close
     /// so the next open can pick another group.
@@ -73,6 +84,11 @@
             ForGuilds.SetActive(isGuilds);
         }
 
+        // The highlight starts hidden; SetActiveTarget shows it again only on a key that can be
+        // picked in this context.
+        sortContext = param.Length > 2 ? param[2] : null;
+        SelectSprite.enabled = false;
+
         // Called before the loop because it also fills sortObj, which the loop walks.
         SetActiveTarget(null, selectKey);
 
@@ -82,15 +98,10 @@
                 continue;
 
             //ID/LastLoginTimeの切り替え
-            if (btn.name.Equals("ID"))
-            {
-                // For friends the ID button is hidden and LastLogin shown; every other context
-                // does the reverse.
-                btn.gameObject.SetActive(!param[2].Equals("friends"));
-            }
-            else if (btn.name.Equals("LastLogin"))
-            {
-                btn.gameObject.SetActive(param[2].Equals("friends"));
+            if (btn.name.Equals("ID") || btn.name.Equals("LastLogin"))
+            {
+                // Only these two depend on the context; the other buttons are left as they are.
+                btn.gameObject.SetActive(isShown(btn.name, param[2]));
             }
 
             bool opt = canUseCondition(btn.name, param[2]);
@@ -170,32 +181,35 @@
         if (string.IsNullOrEmpty(oriented))
             return true;
 
-        if (oriented.Equals("friends"))
-        {
-            if (btnName.Equals("LimitBreak"))
-                return false;
-
-            if (btnName.Equals("Seniority"))
-                return false;
-        }
-        else if (oriented.Equals("library"))
-        {
-            if (btnName.Equals("Seniority"))
-                return false;
-            if (btnName.Equals("Level"))
-                return false;
-            if (btnName.Equals("LimitBreak"))
-                return false;
-        }
-        else if (oriented.Equals("skillslib"))
-        {
-            if (btnName.Equals("Seniority"))
-                return false;
-            if (btnName.Equals("NumPossessed"))
-                return false;
-        }
+        string[] blocked;
+        if (!blockedKeys.TryGetValue(oriented, out blocked))
+            return true;
+
+        return System.Array.IndexOf(blocked, btnName) < 0;
+    }
+
+    /// <summary>
+    /// The ID and LastLogin buttons trade places: friends get LastLogin, every other context gets
+    /// ID. No other button depends on the context.
+    /// </summary>
+    private bool isShown(string btnName, string oriented)
+    {
+        bool isFriends = "friends".Equals(oriented);
+
+        if (btnName.Equals("ID"))
+            return !isFriends;
+        if (btnName.Equals("LastLogin"))
+            return isFriends;
 
         return true;
+    }
+
+    /// <summary>
+    /// True when the key can really be picked: its button is shown and not greyed out.
+    /// </summary>
+    private bool isSelectable(string btnName, string oriented)
+    {
+        return isShown(btnName, oriented) && canUseCondition(btnName, oriented);
     }
 
     public void SelectSortKey(UIButton target)
@@ -213,7 +227,6 @@
             // The parent gets the button's name as its sort key and redraws its sort caption.
             Parent.sortingKey = target.name;
             Parent.RefreshSortCap();
-            this.SelectSprite.enabled = true;
             SetActiveTarget(target);
         }
 
@@ -242,11 +255,12 @@
             this.sortObj = new List<UIButton>(GuildBtnList);
         }
 
-        // With no button given, the key name is matched against button names; no match, or no key,
-        // leaves the highlight where it was.
+        // With no button given, the key name is matched against the buttons that can be picked in
+        // the current context; no match, or no key, leaves the highlight as it is, which during
+        // OnOpen means hidden.
         if (target == null && !string.IsNullOrEmpty(keyName))
         {
-            target = this.sortObj.Find(x => x.name.Equals(keyName));
+            target = this.sortObj.Find(x => x.name.Equals(keyName) && isSelectable(x.name, sortContext));
         }
 
         if (target == null)
@@ -255,8 +269,9 @@
         }
 
         // The highlight sprite is moved under the chosen button and its local transform reset so
-        // it sits on that button.
+        // it sits on that button, then shown.
         SelectSprite.transform.parent = target.transform;
         MiscUtilities.ResetLocalTransformation(SelectSprite.transform);
+        SelectSprite.enabled = true;
     }
 }
